The metadata extractor keeps a single result object and overwrites it on every visit, so visiting several items leaves only the last one's metadata. Any reference a caller kept from an earlier visit also changes under it. Each item without PR_ENTRY_ID costs its own server round trip. The extractor should keep a separate metadata record for every item visited, in visit order. Missing entry ids should be resolved together in one lookup, and reading the last result should behave as it does today.

Today every visit method funnels into ExtractCommonFields, which writes Id, Key, Size and TypeOfChange into the one ResultValue field. The object is created once with the extractor and never replaced. MailMetadata is probably a class, since the code mutates it through a property and hands it out through Result. So a caller that reads Result after a first visit and keeps the reference sees its Key and Id change after a second visit. There is also no way to collect metadata for a batch of items through one extractor, even though the visitor shape invites that. GetEntryId makes things worse for batches. For any item lacking PR_ENTRY_ID it calls ExchangeConnectionEngine.RetrieveEntryIds with a one-element array, although that call already takes an array and returns a map keyed by EWS id.

The fix has three parts. Each visit builds a fresh MailMetadata and appends it to a list. Result points at the newest record. A read-only Results view exposes the whole list. Entry ids come from PR_ENTRY_ID immediately when the item carries it. Otherwise the item and its record go on a pending list, and a single RetrieveEntryIds call resolves every pending item the first time Result or Results is read. I prefer this to calling RetrieveEntryIds inside each visit. A visitor cannot know how many items are still coming, so deferring to the read is the only point where a batch exists. I also considered returning the metadata directly from the visit methods. They are void and shared with the other visitors, so their signatures stay as they are.

Existing callers build one extractor, visit one item and read Result straight away. For them the round trip still happens before Result returns, only inside the getter instead of inside the visit. The record they get has the same Id, Key, Size and CREATE change type as before. When nothing has been visited, Result still returns the empty MailMetadata created with the extractor. When the map lacks an EWS id, TryGetValue still leaves the entry id null, so that record's Id is set to null, as today. After resolution both pending lists are cleared, so later reads make no further calls. Items visited after a read start a new pending batch. The order of exceptions shifts slightly: a failing RetrieveEntryIds now surfaces on the read rather than the visit. That is acceptable because the only known caller reads immediately.

Example: a message with key k1 carrying PR_ENTRY_ID "ABC" is visited, then a message with key k2 without it. Under the present lines, the first visit sets Id "ABC" and Key k1. The second makes a round trip and overwrites the same object, so Result reports Key k2 with whatever id the map held, and the k1 data is gone. Under the new lines, Results holds two records, k1 with Id "ABC" and k2. Result is the k2 record. One RetrieveEntryIds call is made on the first read, with an array containing only the k2 item, and its map value becomes that record's Id.

The header comment currently says each visit overwrites the single result. That is no longer true, so it has to describe per-item records, visit order and the deferred lookup instead. The comment in GetEntryId about the null Id moves with the logic into the resolving method.

A test should check these things. Visiting two items yields two distinct records in order. A record obtained earlier keeps its values after a later visit. An item with PR_ENTRY_ID never triggers RetrieveEntryIds. Several items without it trigger exactly one call covering all of them. An id missing from the map leaves that record's Id null.

@@ -1,8 +1,9 @@
 /*
- * Visitor that builds one MailMetadata from any item kind. Every visit method calls
- * ExtractCommonFields, so calendar items, messages, tasks, contacts, distribution lists, posts and
- * unknown items all yield the same fields. Each visit overwrites the single result, so Result
- * reflects the last item visited.
+ * Visitor that builds a MailMetadata for every item it visits, whatever its kind. Every visit method
+ * calls ExtractCommonFields, so calendar items, messages, tasks, contacts, distribution lists, posts
+ * and unknown items all yield the same fields. Results holds one record per visited item in visit
+ * order, and Result is the record of the last item visited. Entry ids the items do not carry are
+ * looked up for all of them in one server round trip when results are next read.
  */
 using System.Collections.Generic;
 using ComEwsAdapter.ExchangeWebService;
@@ -13,6 +14,9 @@
     {
         private ExchangeService Service;
         private MailMetadata ResultValue = new MailMetadata();
+        private List<MailMetadata> ResultValues = new List<MailMetadata>();
+        private List<ItemType> PendingItems = new List<ItemType>();
+        private List<MailMetadata> PendingResults = new List<MailMetadata>();
 
         public MailMetadataExtractor(ExchangeService service) { Service = service; }
 
@@ -30,27 +34,41 @@
 
         public void OnUnknownItem(ItemType item) { ExtractCommonFields(item); }
 
-        public MailMetadata Result { get { return ResultValue; } }
+        public MailMetadata Result { get { ResolvePendingEntryIds(); return ResultValue; } }
 
-        private static string GetEntryId(ItemType mail, ExchangeService service)
+        public IList<MailMetadata> Results { get { ResolvePendingEntryIds(); return ResultValues.AsReadOnly(); } }
+
+        private void ResolvePendingEntryIds()
         {
-            // The entry id is taken from the PR_ENTRY_ID extended property when the item carries
-            // it. Only otherwise is a server round trip made to map the EWS id to an entry id.
-            string entryId = Utils.FindBinaryPropertyValue(mail.ExtendedProperty, ExtendedProperties.Name.PR_ENTRY_ID);
-            if (!string.IsNullOrEmpty(entryId)) { return entryId; }
-            IDictionary<string, string> entryIdsMap = ExchangeConnectionEngine.RetrieveEntryIds(service, new ItemType[] { mail });
-            // When the map lacks this EWS id, TryGetValue leaves entryId null, so Id ends up null.
-            entryIdsMap.TryGetValue(mail.ItemId.Id, out entryId);
-            return entryId;
+            // Items visited without PR_ENTRY_ID are mapped from EWS id to entry id in a single
+            // server round trip covering all of them.
+            if (PendingItems.Count == 0) { return; }
+            IDictionary<string, string> entryIdsMap = ExchangeConnectionEngine.RetrieveEntryIds(Service, PendingItems.ToArray());
+            for (int i = 0; i < PendingItems.Count; i++)
+            {
+                string entryId;
+                // When the map lacks this EWS id, TryGetValue leaves entryId null, so Id ends up null.
+                entryIdsMap.TryGetValue(PendingItems[i].ItemId.Id, out entryId);
+                PendingResults[i].Id = entryId;
+            }
+            PendingItems.Clear();
+            PendingResults.Clear();
         }
 
         private void ExtractCommonFields(ItemType mail)
         {
-            ResultValue.Id = GetEntryId(mail, Service);
-            ResultValue.Key = mail.ItemId.Id;
-            ResultValue.Size = (uint) mail.Size;
+            MailMetadata metadata = new MailMetadata();
+            // The entry id is taken from the PR_ENTRY_ID extended property when the item carries
+            // it. Only otherwise is the item queued for the batched server lookup.
+            string entryId = Utils.FindBinaryPropertyValue(mail.ExtendedProperty, ExtendedProperties.Name.PR_ENTRY_ID);
+            if (!string.IsNullOrEmpty(entryId)) { metadata.Id = entryId; }
+            else { PendingItems.Add(mail); PendingResults.Add(metadata); }
+            metadata.Key = mail.ItemId.Id;
+            metadata.Size = (uint) mail.Size;
             // Every extracted item is reported as CREATE, whatever change it came from.
-            ResultValue.TypeOfChange = ChangeType.CREATE;
+            metadata.TypeOfChange = ChangeType.CREATE;
+            ResultValues.Add(metadata);
+            ResultValue = metadata;
         }
     }
 }
